The "enum" option on Localization Records entries (for example "PERK:FULL" with "0:enum") is parsed and stored, but nothing outside the definition item can read it. Code that reads plugin strings therefore cannot tell which translatable fields link to an enumerated list. Callers need a way to ask whether a record/field pair carries that option. The lookup should follow the same exact-then-wildcard matching already used for the list index.

Right now the localization section of Load splits each value on the colon, and any option equal to "enum" (ignoring case) sets IsEnumerable on the RecTrnsItem. That item is private, and the only public readers of TrnsDict are HasTrns, GetTrnsListIndex and GetFieldRecReverseDict. None of them returns IsEnumerable. So the flag is loaded into memory and then unreachable, and a data file that marks PERK:FULL as enumerable has no effect anywhere. A caller such as the string reader, which already asks the item HasTrns for the current record and field, has no equivalent question to ask.

I want a public boolean query taking the same recType and fldType arguments. It should resolve the entry exactly as GetTrnsListIndex does: exact "REC:FLD" key first, then "****:FLD". I considered exposing the RecTrnsItem itself. But it is a private nested class, and making it public would let callers mutate the loaded definitions. A narrow query fits the rest of this class, which only answers questions and returns defaults. To keep the two lookups from drifting apart, I will put the exact-then-wildcard resolution into one private helper. It returns the item or null, and both GetTrnsListIndex and the new query will use it. The helper uses TryGetValue instead of the ContainsKey-then-index pair. That reads each entry once and keeps the dictionary's case-insensitive comparer, so matching does not change.

GetTrnsListIndex must keep its behaviour. It still prefers the exact pair, falls back to the wildcard, and returns 0 when neither exists, so its doc comment stays accurate. The new query returns false for a missing pair. Unlike the list index, that default is not ambiguous in a harmful way, because a pair with no entry cannot be enumerable. The exact entry wins even when it lacks the option and the wildcard has it. That mirrors how the list index is chosen, so a specific record can opt out of a wildcard's "enum".

Take the entry "PERK:FULL" = "0:enum". The new query gives true for ("PERK", "FULL") and also for ("perk", "full"), because of the comparer. It gives false for ("WEAP", "FULL"). GetTrnsListIndex returns 0 for all three, as it does today. Now take "****:FULL" = "1:enum" together with "WEAP:FULL" = "2:". Then ("WEAP", "FULL") gives index 2 and not enumerable, while ("BOOK", "FULL") gives index 1 and enumerable.

Tests should cover four cases: an exact entry with "enum"; one without it; a wildcard-only match; and the exact-overrides-wildcard case. They should also check that GetTrnsListIndex returns the same values as before for exact, wildcard and missing pairs. Nothing in Load or the stored file format changes, and the existing members keep their signatures.

@@ -279,16 +279,35 @@
 		/// ListIndex of 0, so HasTrns is what tells whether the pair exists.
 		/// </summary>
 		public int GetTrnsListIndex(string recType, string fldType) {
-			string nn;
-			nn = recType + ":" + fldType;
-			if (TrnsDict.ContainsKey(nn)) {
-				return TrnsDict[nn].ListIndex;
-			}
-			nn = WildCardRecord + ":" + fldType;
-			if (TrnsDict.ContainsKey(nn)) {
-				return TrnsDict[nn].ListIndex;
+			RecTrnsItem item = FindTrnsItem(recType, fldType);
+			if (item != null) {
+				return item.ListIndex;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Tells whether the entry carries the "enum" option, resolving the pair the same way as
+		/// GetTrnsListIndex: the exact pair wins over the wildcard. A missing pair gives false.
+		/// </summary>
+		public bool IsTrnsEnumerable(string recType, string fldType) {
+			RecTrnsItem item = FindTrnsItem(recType, fldType);
+			if (item != null) {
+				return item.IsEnumerable;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Exact pair first, then the wildcard record "****" with the same field; null if neither.
+		/// </summary>
+		private RecTrnsItem FindTrnsItem(string recType, string fldType) {
+			RecTrnsItem item;
+			if (TrnsDict.TryGetValue(recType + ":" + fldType, out item)) {
+				return item;
+			}
+			if (TrnsDict.TryGetValue(WildCardRecord + ":" + fldType, out item)) {
+				return item;
+			}
+			return null;
 		}
 
 		/// <summary>
